The step marker's two appearances, resting and enlarged, are each spelled out twice: once for selection and once for hovering. The private size fields are also named the wrong way round, so the enlarged size is called the not-selected one, and they are given the same values twice. Anyone adjusting the marker's look has to find every copy and see past the misleading names. Each appearance should be described in one place, under names that say what it is, and the hover handling should lose its redundant checks. Positions, sizes, colours, cursor and raised events must stay exactly as they are.

The control has two looks. At rest it is 26 by 38, sits at homeLocation and has its label at (8, 15). Enlarged it is 32 by 42, is shifted left a little so that it stays centred, and has its label at (11, 17). The Selected setter writes out both looks in full, label1_MouseEnter writes out the enlarged one again, and label1_MouseLeave writes out the resting one again. That makes four blocks for two ideas, and nothing but care keeps the pairs in step.

The names make this worse. The field selectedSize holds 26 by 38, and the setter uses it when the drop is not selected. The field notSelectedSize holds 32 by 42, and the setter uses it when the drop is selected. The code works because every use is swapped consistently, but a reader who trusts the names will read each branch as a bug, and somebody may one day "fix" just one of them. The constructor then assigns both fields the values their initialisers already gave them, so a size change has to be made twice or the initialiser silently loses.

I want names that describe the look and not the state that leads to it, because hovering also produces the enlarged look without any selection. So the sizes become restingSize and enlargedSize, and the label positions and the two label colours get matching names beside them. They never vary between instances and nothing in the control changes them after construction, so static readonly suits them, and the repeated assignments in the constructor can go. The old fields are private to the class, so renaming them cannot affect other code that compiles against it.

The two looks then become two small private methods, ApplyEnlargedLayout and ApplyRestingLayout. I considered one method taking a flag, since the setter already has a boolean in hand. But the two looks do not run in the same order: the enlarged one sets Size and then Location, while the resting one sets Location and then Size. Each assignment can raise its own change notification, so I would rather keep both orders than even them out. With a flag the method would be one if with two unrelated halves, and the mouse handlers would pass a bare true or false that says less than a method name.

The label colour stays out of these methods. The setter updates ForeColor before it looks at homeLocation, so a drop without a home still turns dark red or black when Selected changes. If the colour moved into the layout methods, which only run when there is a home, that case would lose its colour change. If the check moved into the methods too, the mouse handlers would still need their own early return, because with an empty home they also leave the cursor alone and do not raise the control's mouse event. Keeping the check with the callers is the simpler arrangement.

Take a drop with homeLocation at (100, 50) that is resting there. Setting Selected to true today gives a size of 32 by 42, an X of 100 + 13 - 16 = 97, an unchanged Y of 50 and a label at (11, 17). Through ApplyEnlargedLayout the same expression is evaluated with the renamed sizes, so the result is again (97, 50) with the same size and label position. Setting Selected back to false gives (100, 50), 26 by 38 and a label at (8, 15) both before and after.

Now take a drop whose homeLocation is still Point.Empty. Setting Selected to true today only stores the value and colours the label with 155, 0, 0; size and position are untouched. The setter keeps its outer condition, so this holds. It matters in practice: the step screens assign Selected = false and a StepNumber to each drop while they are being set up, probably before any home is given, and that must go on doing nothing more than making the label black and setting its text and the tooltips.

In label1_MouseEnter the work is wrapped in a test that the sender is not a WaterDrop, and inside it there is a further test that the sender is not this control. The second can never fail once the first has passed, since this control is itself a WaterDrop. I can turn the first test into an early return, in the same style as the homeLocation check above it, and call OnMouseEnter directly. The event that this raises comes back with the control as sender and stops at that return, so there is still no loop.

label1_MouseLeave has a similar leftover: within a block that runs only when Selected is false, it asks again whether selected is false before making the label black. The only way the two could differ is if something reacting to the move or resize selected the drop in between, which I do not regard as a case worth a branch. An early return for a selected drop says the same thing with less nesting.

The sender test at the end of the leave handler is different and has to stay. That handler does run its reset when the control itself is the sender, so without the test OnMouseLeave would call back into it endlessly. The asymmetry between the two handlers is real, and the comments above each of them already explain it correctly.

The comment explaining the centring arithmetic names the old fields, so it moves with the expression and is reworded in terms of the resting and enlarged widths. It also records that Y is kept and the extra height grows downward. I am leaving that behaviour alone.

A test should pin the values from the (100, 50) example through both routes, selecting and hovering the label, and check that they agree. It should also check that leaving a selected drop keeps it at 32 by 42, that an empty home changes only the label colour, and that entering or leaving the label raises the control's own mouse event once for each call.

@@ -18,8 +18,12 @@
         public event EventHandler DropClick;
         int stepNumber;
         bool selected;
-        Size selectedSize = new Size(26, 38);
-        Size notSelectedSize = new Size(32, 42);
+        static readonly Size restingSize = new Size(26, 38);
+        static readonly Size enlargedSize = new Size(32, 42);
+        static readonly Point restingLabelLocation = new Point(8, 15);
+        static readonly Point enlargedLabelLocation = new Point(11, 17);
+        static readonly Color restingColor = Color.Black;
+        static readonly Color highlightColor = Color.FromArgb(155, 0, 0);
         /// <summary>
         /// The resting position. Point.Empty turns off all resizing and moving, and the resting
         /// layout moves the control back to this point.
@@ -34,9 +38,6 @@
             InitializeComponent();
             stepNumber = 0;
             selected = false;
-
-            this.selectedSize = new Size(26, 38);
-            this.notSelectedSize = new Size(32, 42);
 
             this.homeLocation = Point.Empty;
         }
@@ -71,25 +72,13 @@
             set
             {
                 this.selected = value;
-                label1.ForeColor = selected ? Color.FromArgb(155, 0, 0) : Color.Black;
+                label1.ForeColor = selected ? highlightColor : restingColor;
                 if (this.homeLocation != Point.Empty)
                 {
                     if (selected)
-                    {
-                        this.Size = this.notSelectedSize;
-                        // Offsetting X by selectedSize.Width/2 - notSelectedSize.Width/2 keeps the
-                        // enlarged drop centered: 13 - 16 = -3, so X becomes homeLocation.X - 3. Y
-                        // is kept, so the extra height grows downward.
-                        this.Location = new Point(this.homeLocation.X + this.selectedSize.Width / 2 - this.notSelectedSize.Width / 2, this.Location.Y);
-                        label1.Location = new Point(11, 17);
-                    }
+                        ApplyEnlargedLayout();
                     else
-                    {
-                        this.Location = this.homeLocation;
-                        this.Size = this.selectedSize;
-                        label1.Location = new Point(8, 15);
-                    }
-
+                        ApplyRestingLayout();
                 }
             }
         }
@@ -109,17 +98,13 @@
             // This handler is wired to both the label and the control. Events from the control
             // itself are ignored. An event from the label enlarges the drop and raises the
             // control's MouseEnter, whose second pass stops here, so no loop occurs.
-            if (!(sender is WaterDrop))
-            {
-                this.Size = this.notSelectedSize;
-                this.Location = new Point(this.homeLocation.X + this.selectedSize.Width / 2 - this.notSelectedSize.Width / 2, this.Location.Y);
-                label1.Location = new Point(11, 17);
-                label1.ForeColor = Color.FromArgb(155, 0, 0);
-                this.Cursor = Cursors.Hand;
+            if (sender is WaterDrop)
+                return;
 
-                if (sender != this)
-                    this.OnMouseEnter(e);
-            }
+            ApplyEnlargedLayout();
+            label1.ForeColor = highlightColor;
+            this.Cursor = Cursors.Hand;
+            this.OnMouseEnter(e);
         }
         private void label1_MouseLeave(object sender, EventArgs e)
         {
@@ -129,18 +114,14 @@
             // A selected drop keeps its enlarged layout when the pointer leaves. For label events,
             // OnMouseLeave re-enters this handler with the control as sender, which repeats the
             // reset without raising again.
-            if (!this.Selected)
-            {
-                this.Location = this.homeLocation;
-                this.Size = this.selectedSize;
-                label1.Location = new Point(8, 15);
-                if (!selected)
-                    label1.ForeColor = Color.Black;
+            if (this.Selected)
+                return;
 
-                this.Cursor = Cursors.Default;
-                if (sender != this)
-                    this.OnMouseLeave(e);
-            }
+            ApplyRestingLayout();
+            label1.ForeColor = restingColor;
+            this.Cursor = Cursors.Default;
+            if (sender != this)
+                this.OnMouseLeave(e);
         }
         private void label1_Click(object sender, EventArgs e)
         {
@@ -148,6 +129,29 @@
                 DropClick(this, null);
         }
         #endregion
+
+        /// <summary>
+        /// The layout of a hovered or selected drop. Needs a non-empty homeLocation.
+        /// </summary>
+        private void ApplyEnlargedLayout()
+        {
+            this.Size = enlargedSize;
+            // Offsetting X by half the resting width minus half the enlarged width keeps the
+            // enlarged drop centered: 13 - 16 = -3, so X becomes homeLocation.X - 3. Y is kept,
+            // so the extra height grows downward.
+            this.Location = new Point(this.homeLocation.X + restingSize.Width / 2 - enlargedSize.Width / 2, this.Location.Y);
+            label1.Location = enlargedLabelLocation;
+        }
+
+        /// <summary>
+        /// The layout of an idle drop, back at homeLocation, which must not be empty.
+        /// </summary>
+        private void ApplyRestingLayout()
+        {
+            this.Location = this.homeLocation;
+            this.Size = restingSize;
+            label1.Location = restingLabelLocation;
+        }
 
         protected override void Dispose(bool disposing)
         {
